A BANK only has its two display texts, ACCBANKNAME and BANKACCOUNT, if whoever fills it joins the parts by hand. Fill in the account name, bank name and account number alone, and both read and serialize as empty text. We want a bank that was given no such text to supply it from its own values: account name and bank name for ACCBANKNAME, bank name and account for BANKACCOUNT, joined with "-", with no stray dash when a part is missing. Text that was assigned, even empty text, must come back untouched. Null should count as not given.

BANK is the JSON shape for bank lookup results, and its header says it holds values only. That is accurate for most of it, but ACCBANKNAME and BANKACCOUNT are not independent values in practice. The lookup code in MsBaseInfoDAL fills ACCBANKNAME with the account name, a dash and the bank name, and fills BANKACCOUNT with the bank name, a dash and the account. Everything those two texts need is already on the object.

The cause of the gap is simple. Both backing fields start as string.Empty and both getters return the field directly. An instance therefore cannot tell "nobody supplied this text" from "this text is deliberately empty", and it answers with empty text in both cases. Any code that fills a BANK has to know the joining rule and repeat it, and forgetting to do so produces a blank label with no error.

Take a bank with ACCOUNTNAME "Freight", BANKNAME "BankA" and ACCOUNT "6222", and neither label assigned. Today ACCBANKNAME gives "" and BANKACCOUNT gives "", and the JSON carries those two empty strings. With the new getters the same object gives "Freight-BankA" and "BankA-6222", and the JSON carries those instead, since the serializer reads the public properties.

I need a state for "not assigned", and null is the natural one for a string field. So the two label fields start as null, the getter returns the field when it is not null, and otherwise it builds the label. The setters stay as they are. A separate boolean per label would also work, but it would add two more pieces of state that have to be kept in step with the text for very little gain.

Null as the marker does have one visible consequence. At present, assigning null to ACCBANKNAME makes it read back as null, and the new getter returns a built label instead. I think that is the better answer, because the header promises empty text rather than null for missing data, and a null label carries no information worth preserving. The existing lookup code assigns the result of a string concatenation, which is never null, so it does not meet this case.

Empty text is different, and I keep it distinct on purpose. If someone assigns "" to a label, they may want it blank, and the object should not second-guess them. Testing with string.IsNullOrEmpty in the getter would be tempting, but it would turn a deliberate blank into a composed text. The check against null alone leaves every non-null assignment exactly as it reads today.

The joining rule goes into one private helper, BuildLabel, with the dash held in a constant beside it. Two getters with their own inline concatenation would be shorter, but the missing-part handling would then exist twice and could drift. The helper is static because it depends only on its two arguments, and being private it adds nothing to the serialized output, nor does the constant.

Missing parts deserve care. With BANKNAME "BankA" and no ACCOUNTNAME, a plain concatenation gives "-BankA", which looks broken in a list. BuildLabel leaves out an empty or null part together with the separator, so the result is "BankA". If the account is the missing part, BANKACCOUNT likewise gives "BankA" and not "BankA-". When both parts are missing the result is string.Empty, so a fresh instance still reads and serializes as empty text for both labels.

This means a built label can differ from what the lookup code writes for the same incomplete row, since that code always inserts the dash. Its output does not change, because its assigned text wins. If someone later drops those assignments in favour of the built labels, rows with a missing part would lose the dash, and that would have to be a conscious choice at that point.

I build the label on each read and do not store it. Storing it when a part is set would make the outcome depend on the order in which properties are filled, and the parts may arrive in any order. Reading from the current parts avoids that, and the cost is one short concatenation. An object rebuilt from JSON that contains a label treats that label as assigned, so changing a part afterwards does not refresh it; that matches how any assigned text behaves.

BANKACCOUNT needs a closer look, because its own summary calls it 帐户二 and the comment above _BANKNAME2 describes the two as a second bank and account pair. The lookup code contradicts that: it puts the first bank's name and account there. I follow the actual use. That comment has to change anyway, since it says both start as empty text because no second account is given, and the new wording speaks of BANKNAME2 alone as a stored value that takes no part in a label. Whether any screen pairs BANKNAME2 with BANKACCOUNT still has to be checked; if one does, it probably assigns both itself.

The header must be corrected as well. It says the class holds values only and that every property is backed by a field starting as string.Empty, and neither holds once two fields start as null and two getters compute. I also add a short remark on BANKNAME, ACCOUNT and ACCOUNTNAME saying which label each one feeds, because somebody changing one of those values should know that an unassigned label changes with it. The property names and types stay, so the JSON keys for the labels are the same.

Tests should pin the full pair of labels from three filled parts, each single missing part without a dash, and a new instance giving "" for both. They should also check that an assigned text such as "-BankA" comes back verbatim, that an assigned "" stays "" even when the parts are filled, and that null falls back to the built label. One case should set the parts after a first read and confirm that the second read follows them. A last one should serialize a bank without assigned labels and look for the built text under both keys.

@@ -1,8 +1,12 @@
 /*
  * Provides a plain JSON-serializable shape for bank lookup results. Unlike the other models it has
- * no base class, no ModelDB attributes and no table name, so it holds values only. Each property
- * is a string backed by a field that starts as string.Empty, so a bank with missing data
- * serializes with empty text rather than null.
+ * no base class, no ModelDB attributes and no table name. Each property is a string, and a new
+ * instance gives empty text for all of them, so a bank with missing data serializes with empty
+ * text rather than null.
+ *
+ * ACCBANKNAME and BANKACCOUNT are display labels. While no label is assigned, they are built from
+ * ACCOUNTNAME, BANKNAME and ACCOUNT each time they are read. An assigned label, even an empty one,
+ * is returned as it stands.
  */
 using System;
 using HcUtility.Core;
@@ -16,6 +20,28 @@
     [JsonObject]
     public class BANK
     {
+        /// <summary>
+        /// Text placed between the two parts of a display label.
+        /// </summary>
+        const string LABEL_SEPARATOR = "-";
+
+        /// <summary>
+        /// Joins two parts into a display label. A part that is null or empty is left out together
+        /// with the separator, and two missing parts give empty text.
+        /// </summary>
+        static string BuildLabel(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + LABEL_SEPARATOR + second;
+        }
+
         /// <summary>
         /// The identifier is held as a string, so any comparison or lookup on it is a text
         /// comparison.
@@ -51,6 +77,9 @@
         /// <summary>
         /// 银行名称
         /// </summary>
+        /// <remarks>
+        /// Second part of a built ACCBANKNAME and first part of a built BANKACCOUNT.
+        /// </remarks>
         public System.String BANKNAME
         {
             set { _BANKNAME = value; }		//自定义字段;
@@ -60,6 +89,9 @@
         /// <summary>
         /// 帐户
         /// </summary>
+        /// <remarks>
+        /// Second part of a built BANKACCOUNT.
+        /// </remarks>
         public System.String ACCOUNT
         {
             set { _ACCOUNT = value; }		//自定义字段;
@@ -69,19 +101,35 @@
         /// <summary>
         /// 账户名
         /// </summary>
+        /// <remarks>
+        /// First part of a built ACCBANKNAME.
+        /// </remarks>
         public System.String ACCOUNTNAME
         {
             set { _ACCOUNTNAME = value; }		//自定义字段;
             get { return _ACCOUNTNAME; }
         }
-        string _ACCBANKNAME = string.Empty;
+        /// <summary>
+        /// Null means that no label is assigned, in which case the property builds one.
+        /// </summary>
+        string _ACCBANKNAME = null;
         /// <summary>
         /// 记账银行名称
         /// </summary>
+        /// <remarks>
+        /// Built as ACCOUNTNAME-BANKNAME while no label is assigned.
+        /// </remarks>
         public System.String ACCBANKNAME
         {
             set { _ACCBANKNAME = value; }		//自定义字段;
-            get { return _ACCBANKNAME; }
+            get
+            {
+                if (_ACCBANKNAME != null)
+                {
+                    return _ACCBANKNAME;
+                }
+                return BuildLabel(_ACCOUNTNAME, _BANKNAME);
+            }
         }
         /// <summary>
         /// ISSTOP is text rather than a number or bool. Code that checks it must compare against
@@ -97,8 +145,8 @@
             get { return _ISSTOP; }
         }
         /// <summary>
-        /// BANKNAME2 and BANKACCOUNT form a second bank and account pair alongside ACCBANKNAME and
-        /// ACCOUNT. Both start as empty text when no second account is given.
+        /// BANKNAME2 is a plain stored value. It starts as empty text and takes no part in the
+        /// labels that ACCBANKNAME and BANKACCOUNT build.
         /// </summary>
         string _BANKNAME2 = string.Empty;
         /// <summary>
@@ -109,14 +157,27 @@
             set { _BANKNAME2 = value; }		//自定义字段;
             get { return _BANKNAME2; }
         }
-        string _BANKACCOUNT = string.Empty;
+        /// <summary>
+        /// Null means that no label is assigned, in which case the property builds one.
+        /// </summary>
+        string _BANKACCOUNT = null;
         /// <summary>
         /// 帐户二
         /// </summary>
+        /// <remarks>
+        /// Built as BANKNAME-ACCOUNT while no label is assigned.
+        /// </remarks>
         public System.String BANKACCOUNT
         {
             set { _BANKACCOUNT = value; }		//自定义字段;
-            get { return _BANKACCOUNT; }
+            get
+            {
+                if (_BANKACCOUNT != null)
+                {
+                    return _BANKACCOUNT;
+                }
+                return BuildLabel(_BANKNAME, _ACCOUNT);
+            }
         }        
     }
 }
